Relief boxes on an electronic egg arm always sit 45 units apart in metric drawings and 135 apart otherwise. On a small egg the first box already falls outside the boundary, so the relief value is never shown on the part of the arm that matters.

Let users set the box spacing for each arm in the property grid. The spacing should be saved with the drawing and carried over when an arm's properties are copied. Arms with no spacing set must draw and save exactly as today. Extreme spacings must still give a sensible arm.

The distance between relief boxes is decided in one place, at the top of ChopMainLineForReliefBoxesAndAddBoxes. It looks at MeasurementUnits and picks one of two constants, 45 for metres and 135 for anything else. That single number is both the distance from the egg origin to the first box and the step from each box to the next. Nothing else on the arm or on the document settings can change it.

This goes wrong when the egg is small. Take a metric egg whose boundary lies 30 units out along the arm. The first box is at 45, already past the boundary, and the following ones are at 90, 135 and so on up to 900. No box falls in the included part of the arm, which is exactly the part whose relief value a planner wants to read. An egg of ordinary size is served well enough, so the fixed numbers are reasonable defaults but poor limits.

I want a spacing that belongs to the arm, because the relief value and the orientation already live there. A document-wide setting would be the other obvious home, but it would force one spacing on small and large eggs in the same drawing, and it would mean changing the settings class. Simply lowering the two constants is worse still: every existing drawing would change its look, and twenty boxes would no longer reach as far along a big egg.

The new property is ReliefBoxSpacing, and zero means that the arm follows the unit-based default. I prefer zero to starting the field at 45, because the right default depends on the document's units and the arm has no say in those when it is constructed. The egg creates its arms with a plain constructor call followed by property assignments, so a new arm starts at zero and draws as it does now without any change on that side.

The other arm properties are hidden from the property grid, which suits values that have their own editing control. This one has no such control, so I leave it browsable with a short description. Otherwise the option would exist only for code. The comment that says the following properties are all kept out of the grid then stops being true, so I reword it.

Because the grid assigns straight to the property, the setter has to refresh the arm by itself. The Colour property already sets the pattern in this class: store the value, raise the modify notification, call Update. I follow the same steps. The setter records no undo step of its own. Whether the grid does that around an assignment still has to be checked in the running program.

A typed number can be anything, so the setter cleans it first. Anything that is not greater than zero becomes zero, which covers negative numbers and also NaN, since that comparison is false for NaN. Large values are capped at 5000. With twenty boxes that puts the last one at 100000, half of the 200000 the arm runs to. Without the cap, an entry of 20000 would put the last box at 400000, beyond the end of the arm, and the closing line segment would run backwards.

The lower end needs different treatment because it depends on the box size. Each segment stops half a scaled box height before a box centre and the next starts half a height after it. With a scale of 0.2 the border width is 0.5. A spacing of 0.1 would then put the end of the first segment at 0.1 less 0.25, which is 0.15 behind the egg origin, and the boxes would lie on top of each other. That scale comes from the largest hole radius and a global setting, both of which can change after the spacing is set, so a fixed minimum in the setter would not hold.

So I apply the lower limit at drawing time instead, in a small helper that receives the border width. A custom spacing is never drawn tighter than two scaled box heights, which leaves a clear stretch of arm one box height long between neighbours. The 0.1 in the example draws as 1.0, with boxes at 1, 2, 3 and on to 20, and the first segment ends at 0.75. The stored number stays 0.1, so if the scale later shrinks the arm moves closer to what was asked. The helper needs the border width first, so that calculation moves ahead of the spacing; its formula is the same.

For the small egg above, a spacing of 10 gives boxes at 10, 20 and 30 and onwards to 200. At the same scale the first segment runs from the origin to 9.75 and the next starts at 10.25. Two boxes now sit clearly inside the boundary. The price is reach, since the count stays at twenty and the last box is at 200 instead of 900. I think that is the right trade, because the user chooses the spacing and the default is still there for large eggs.

The limits apply only to a spacing that someone has set. With zero stored, the helper returns the same 45 or 135 as before, without comparing it to the box height. Clamping the default too could move boxes in a drawing with an unusually large scale, and existing arms should not shift because of an option they do not use.

Saving needs some care because drawings already exist. I write the new field only when a spacing above zero is set, so an arm on the default writes the same fields as today. On loading, DeSerialize gets one more branch for the name. A drawing without the field leaves the starting zero in place, which is the default look. Names that this method does not recognise fall through and are ignored, so a program built before this option should still open a drawing that holds the field and simply draw the default spacing.

MatchProperties has to carry the value as well, or a copied arm would silently fall back to the default while keeping its relief value and orientation. There I copy the field directly and not through the property. The stored number is already clean, and going through the setter would raise a notification and regenerate the arm halfway through a copy, which the neighbouring assignments do not do.

Tests should pin the default first: with nothing set, boxes stand at 45 and 90 in metres and at 135 and 270 otherwise, and the saved fields do not include the new name. Then a spacing of 10 should give centres at 10, 20 and so on, and survive both a save and load and a MatchProperties call. The limits deserve their own cases: a negative number and NaN read back as 0, 20000 reads back as 5000, and 0.1 reads back as 0.1 but draws at two scaled box heights.

@@ -1,7 +1,8 @@
 /*
  * Draws an arm that runs out from a master egg's origin and marks it with relief value boxes. The
  * arm's direction is a base angle, chosen by its orientation, plus the master egg's rotation. Only
- * the master egg's handle, the relief value and the orientation are saved, and Update looks the
+ * the master egg's handle, the relief value, the orientation and any relief box spacing set on
+ * the arm are saved, and Update looks the
  * egg up by handle when it is not yet set. FillShapeEntities suspends undo recording while
  * ChopMainLineForReliefBoxesAndAddBoxes places boxes with relief text along the arm and returns
  * the line segments between them; ObjectFigureEntitiesFill then splits and colours those segments
@@ -52,11 +53,27 @@
         public const int ED_EGG_ARM_RELIEF_BOX_POINT_COUNT = 20;
 
         /// <summary>
-        /// Distance of the first box from the egg origin and between successive box centres: 45 in
-        /// metres and 135 otherwise, so twenty boxes reach 900 or 2700.
+        /// Default distance of the first box from the egg origin and between successive box
+        /// centres: 45 in metres and 135 otherwise, so twenty boxes reach 900 or 2700. Used while
+        /// the arm has no ReliefBoxSpacing of its own.
         /// </summary>
         public const double ED_EGG_ARM_RELIEF_VALUE_DISPLAY_POINT_OFFSET_METRIC = 45;
         public const double ED_EGG_ARM_RELIEF_VALUE_DISPLAY_POINT_OFFSET_IMPERIAL = 135;
+
+        /// <summary>
+        /// ReliefBoxSpacing value that leaves the choice to the measurement units.
+        /// </summary>
+        public const double ED_EGG_ARM_RELIEF_BOX_SPACING_DEFAULT = 0.0;
+        /// <summary>
+        /// Largest ReliefBoxSpacing; it puts the twentieth box at 100000, well short of the 200000
+        /// the arm runs to.
+        /// </summary>
+        public const double ED_EGG_ARM_RELIEF_BOX_SPACING_MAXIMUM = 5000.0;
+        /// <summary>
+        /// Tightest drawn spacing for an arm with its own ReliefBoxSpacing, in scaled box heights;
+        /// 2 leaves one box height of arm visible between neighbouring boxes.
+        /// </summary>
+        public const double ED_EGG_ARM_RELIEF_BOX_SPACING_MINIMUM_HEIGHTS = 2.0;
 
         /// <summary>
         /// Relief box size in local units before BoxEcsMatrix scales it; the height, scaled the
@@ -100,7 +117,7 @@
         }
 
         /// <summary>
-        /// Browsable(false) here and on the following properties keeps them out of the property
+        /// Browsable(false), here and on most properties below, keeps them out of the property
         /// grid.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -456,6 +473,42 @@
             set { mArmOrientation = value; }
         }
 
+        /// <summary>
+        /// Spacing set for this arm in drawing units, or the default of 0 to follow the
+        /// measurement units.
+        /// </summary>
+        private double mReliefBoxSpacing = ED_EGG_ARM_RELIEF_BOX_SPACING_DEFAULT;
+
+        /// <summary>
+        /// Shown in the property grid. Values that are not above zero fall back to the default and
+        /// large ones are capped; the lower limit depends on the box scale, so it is applied when
+        /// the boxes are drawn. Setting regenerates the arm.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Distance between relief boxes along the arm. 0 uses the default for the measurement units.")]
+        public double ReliefBoxSpacing
+        {
+            get
+            {
+                return mReliefBoxSpacing;
+            }
+
+            set
+            {
+                // NaN also fails this comparison and so becomes the default
+                if (value > 0.0)
+                {
+                    mReliefBoxSpacing = Math.Min(value, ED_EGG_ARM_RELIEF_BOX_SPACING_MAXIMUM);
+                }
+                else
+                {
+                    mReliefBoxSpacing = ED_EGG_ARM_RELIEF_BOX_SPACING_DEFAULT;
+                }
+                RaiseOnAfterModify("ReliefBoxSpacing");
+                Update();
+            }
+        }
+
         public bpEDCalcEggArm()
         {
         }
@@ -464,7 +517,8 @@
 
         }
         /// <summary>
-        /// Writes the egg's handle rather than the egg itself, plus relief value and orientation;
+        /// Writes the egg's handle rather than the egg itself, plus relief value, orientation and,
+        /// only when one is set, the relief box spacing;
         /// these field names must match the strings checked in DeSerialize.
         /// </summary>
         public override void Serialize(Serializer serializer)
@@ -473,10 +527,15 @@
             serializer.Serialize(mMasterEggHandle, "MasterEggHandle");
             serializer.Serialize(mReliefValue, "ReliefValue");
             serializer.Serialize(mArmOrientation, "ArmOrientation");
+            // Left out at the default, so such arms are saved with the same fields as before.
+            if (mReliefBoxSpacing > 0.0)
+            {
+                serializer.Serialize(mReliefBoxSpacing, "ReliefBoxSpacing");
+            }
         }
         /// <summary>
         /// Base fields are tried first. Any name the base does not claim is consumed here, and
-        /// names other than the three known ones are ignored.
+        /// names other than the four known ones are ignored.
         /// </summary>
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
@@ -494,6 +553,10 @@
             {
                 mArmOrientation = (eEggArmOrientation)value;
             }
+            else if (fieldname == "ReliefBoxSpacing")
+            {
+                mReliefBoxSpacing = (double)value;
+            }
             return true; // return true, so the system will not save field twice
         }
         /// <summary>
@@ -537,7 +600,8 @@
 
         }
         /// <summary>
-        /// Copies the egg reference and handle as well as relief value and orientation, so the copy
+        /// Copies the egg reference and handle as well as relief value, orientation and relief box
+        /// spacing, so the copy
         /// belongs to the same egg; a source that is not an arm gets only the base properties.
         /// </summary>
         public override void MatchProperties(vdPrimary _from, vdDocument thisdocument)
@@ -551,6 +615,8 @@
             MasterEggHandle = egg.MasterEggHandle;
             ReliefValue = egg.ReliefValue;
             ArmOrientation = egg.ArmOrientation;
+            // The field is copied directly so that the copy does not regenerate the arm midway.
+            mReliefBoxSpacing = egg.mReliefBoxSpacing;
         }
         public override void Transformby(Matrix mat)
         {
@@ -918,7 +984,27 @@
         }
 
         /// <summary>
-        /// Places the boxes at multiples of the display offset, each with an outline and the relief
+        /// Distance between box centres as drawn. An arm with its own spacing uses that, but never
+        /// less than two scaled box heights, so boxes cannot overlap and segments cannot run
+        /// backwards. Otherwise the measurement units decide.
+        /// </summary>
+        private double GetReliefBoxDistance(BLASTPlanSystem.Globals.bpDocumentSettings docSettings, double scaledBoxHeight)
+        {
+            if (mReliefBoxSpacing > 0.0)
+            {
+                return Math.Max(mReliefBoxSpacing, scaledBoxHeight * ED_EGG_ARM_RELIEF_BOX_SPACING_MINIMUM_HEIGHTS);
+            }
+
+            if (docSettings.MeasurementUnits == BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits.Metres)
+            {
+                return ED_EGG_ARM_RELIEF_VALUE_DISPLAY_POINT_OFFSET_METRIC;
+            }
+
+            return ED_EGG_ARM_RELIEF_VALUE_DISPLAY_POINT_OFFSET_IMPERIAL;
+        }
+
+        /// <summary>
+        /// Places the boxes at multiples of the box distance, each with an outline and the relief
         /// value as text, and adds the arm segments between them. It returns those 21 segments, all
         /// coloured excluded, for the caller to classify; reliefBoxCentrePoints receives each box
         /// centre.
@@ -927,21 +1013,12 @@
         {
             List<vdLine> results = new List<vdLine>();
 
-            double distanceIncrement = 0.0;
-
-            if (docSettings.MeasurementUnits == BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits.Metres)
-            {
-                distanceIncrement = ED_EGG_ARM_RELIEF_VALUE_DISPLAY_POINT_OFFSET_METRIC;
-            }
-            else
-            {
-                distanceIncrement = ED_EGG_ARM_RELIEF_VALUE_DISPLAY_POINT_OFFSET_IMPERIAL;
-            }
-
             // Scaled box height. Each segment stops half of it before a box centre and the next
-            // one starts half of it after. Metric with s = 0.2: borderWidth is 0.5, so the first
-            // segment runs from the origin to 44.75 and the next starts at 45.25.
+            // one starts half of it after. Metric default spacing with s = 0.2: borderWidth is
+            // 0.5, so the first segment runs from the origin to 44.75 and the next starts at 45.25.
             double borderWidth = ED_EGG_ARM_RELIEF_VALUE_DISPLAY_BOX_HEIGHT * (docSettings.LargestHoleRadius * 2.0 * BLASTPlanSystem.Globals.GlobalSettingsManager.GlobalSettings.ElectronicReliefSegmentScaleFactor);
+
+            double distanceIncrement = GetReliefBoxDistance(docSettings, borderWidth);
 
             reliefBoxCentrePoints = new gPoints();
 
